When the native plugin fails to load, resolve a function or shut down, the log says almost nothing. A failed open gives only a path, a missing function only its name, and a failed release is silent. Callback exceptions lose their type and stack trace. A start that is skipped after a failed or different first load, or an unmatched destroy, leaves no trace. Messages should give the system error, the library state and the callback involved, and those silent cases should warn. Successful releases should be logged too. Existing messages keep their opening words; control flow and exception types stay.

The loader sits between managed code and a native library, so most of its failures happen where a managed stack trace does not help. What matters is what the operating system said, which file was tried, and which module asked. Today the code discards nearly all of that at the moment it is available, and I want to keep it.

The root of the first problem is in the imports. None of LoadLibraryExW, GetProcAddress and FreeLibrary is declared with SetLastError, so the runtime does not preserve the Windows error code for managed code. Reading it through Marshal.GetLastWin32Error under those declarations would give an unreliable value. The declarations therefore have to change together with the messages. The flag affects only how the code is saved, not the arguments or the return values.

For a failed open, the exception text is "Couldn't open native library: " followed by pluginPath. That is the unnormalised string, while the call itself receives Path.GetFullPath of it. I prefer to report the path that is really handed to Windows, so the resolved path goes into a local used for both the call and the message.

The error code alone is ambiguous here. Code 126 means that a module was not found, and it appears both when the plugin file is absent and when one of its own dependencies is. Adding whether the file exists separates the two. Code 193 usually means a mismatch between the library and the process architecture, so the process width, taken from IntPtr.Size, is worth printing as well. The code must be read before File.Exists runs, because that check may make native calls of its own.

As an example, take a plugin file that is present but has a missing dependency. Under the present lines the exception contains the path and nothing else, which looks exactly like a file that was never deployed. Under the new lines it contains the resolved path, "Win32 error 126" with the system's text, "file exists: True" and, in a 64-bit process, "process: 64-bit". That points straight at the dependency.

GetDelegate has a similar gap. It passes libraryHandle to GetProcAddress and, on a zero result, throws "Couldn't get function: " plus the name. A renamed export and a lookup made while the handle is still zero give the same text. I add the requested delegate type, the system error, and either the library's file name or the statement that no library is open.

I considered checking the handle before the lookup and throwing there. That would change the outcome for any lookup that succeeds today with a zero handle, and it is not a matter of diagnostics. So the lookup runs as before and only the message on its failure branch looks at the handle. This state matters in practice: Start only invokes the callback and does not open the library itself, so a zero handle during a callback is a real possibility. Whether some step ought to open it there is a separate question that I leave alone.

CloseLibrary ignores what FreeLibrary returns and then clears the handle, so a failed release is invisible. I keep the clearing unconditional, since the comment above it relies on a second call doing nothing, and I branch only for logging. Success logs "Library released : " with the file name, next to the existing load line. I say released rather than unloaded because Windows counts its own references and may keep the module mapped. Failure becomes a warning, because nothing useful can be done about it at that point.

Start catches whatever the callback throws and logs only e.Message. The type, the inner exception and the stack are gone, and the exception goes no further, so this log line is the last chance to record them. I keep the prefix and the message on the first line, add the callback name and the reference count, and put the full exception text after a line break. Debug.LogException would be an alternative, but it would drop the prefix that tells a reader which step failed.

The quieter problem in Start is what follows. The count stays raised after a failure, so the next caller finds it non-zero and its callback is skipped without a word. BSPStatic derives from LibraryInitializer<BSPStatic>, and TModel calls Init on its instance, so probably every model after the first goes through that path. Suppose InitModule throws for the first caller and a second one arrives. At present there is one error and then silence, with the count at 2. Under the new lines the second call also logs that it was skipped because the first callback failed earlier, with reference count 2.

There is a related trap because the count is shared. If a different callback arrives while the count is above zero, it never runs either, even when the first load went well. I remember the name of the callback that ran and compare it with the incoming one. Repeated starts with the same callback stay quiet, which is the normal case. Comparing names rather than delegates means that two instances of one type count as the same module, which seems the right level for a log message. Both remembered values serve messages only and decide nothing about what runs.

The failure flag has to be reset when the count leaves zero, otherwise a successful reload would inherit a stale failure. I reset it just before invoking the callback and not in Destroy. That also holds if a callback releases its own reference and then throws: the count may be back at zero when the catch block sets the flag, and the next Start clears it. The logged count is read inside the catch block, so it shows the true value in that case too. A null callback is tolerated by Start and Destroy today, so the name helper accepts null and answers "no callback".

Destroy returns silently at a zero count. That guard is right, but an unmatched call usually means broken bookkeeping in a caller, so it now warns with the callback's name and still returns. Its catch block gets the same treatment as the one in Start, plus the name of the callback that did the loading. The "DynamicLoader.OnDestroy exception: " prefix stays as it is, odd as it reads, in case somebody filters on it. The cost is some noise if a caller routinely releases more often than it acquires, and warning level seems fair for that.

A test should pin down the parts that need no native library. A throwing callback yields an error containing the exception's type and the callback's name. A second Start after that yields a warning and does not invoke its callback, while a second Start after a clean load with the same callback logs nothing. A Destroy at zero warns and leaves the count at zero, so that the next Start still runs its callback. On Windows, a lookup of an absent name with no library open should throw a plain Exception whose text says that no library is open.

@@ -6,6 +6,7 @@
  * per-type singleton whose InitModule and UnInitModule become those callbacks.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -27,21 +28,46 @@
         static int referenceCount { get; set; } = 0;
         static IntPtr libraryHandle { get; set; } = IntPtr.Zero;
 
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Name of the callback that last ran in Start, and whether it threw. Both are used for log
+        /// messages only.
+        /// </summary>
+        static string loadedBy { get; set; } = "none";
+        static bool loadFailed { get; set; } = false;
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryExW(string path, IntPtr hFile, uint dwFlags);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr libraryHandle, string symbolName);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr libraryHandle);
 
+        private static string DescribeError(int error)
+        {
+            return "Win32 error " + error + ": " + new Win32Exception(error).Message;
+        }
+
+        private static string DescribeCallback(Action callback)
+        {
+            if (callback == null)
+                return "no callback";
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
+        }
+
         private static void OpenLibrary()
         {
-            libraryHandle = LoadLibraryExW(Path.GetFullPath(pluginPath), IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            var fullPath = Path.GetFullPath(pluginPath);
+            libraryHandle = LoadLibraryExW(fullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
             if (libraryHandle == IntPtr.Zero)
             {
-                throw new Exception("Couldn't open native library: " + pluginPath);
+                // Read the code first: File.Exists may make native calls of its own.
+                var error = Marshal.GetLastWin32Error();
+                throw new Exception("Couldn't open native library: " + fullPath
+                    + " (" + DescribeError(error)
+                    + ", file exists: " + File.Exists(fullPath)
+                    + ", process: " + (IntPtr.Size * 8) + "-bit)");
             }
             Debug.Log("Library loaded : " + Path.GetFileName(pluginPath));
         }
@@ -50,7 +76,16 @@
             // Resetting the handle after freeing makes a second call do nothing.
             if (libraryHandle != IntPtr.Zero)
             {
-                FreeLibrary(libraryHandle);
+                if (FreeLibrary(libraryHandle))
+                {
+                    Debug.Log("Library released : " + Path.GetFileName(pluginPath));
+                }
+                else
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    Debug.LogWarning("Couldn't release native library: " + pluginPath
+                        + " (" + DescribeError(error) + ")");
+                }
                 libraryHandle = IntPtr.Zero;
             }
         }
@@ -62,7 +97,12 @@
             var symbol = GetProcAddress(libraryHandle, functionName);
             if (symbol == IntPtr.Zero)
             {
-                throw new Exception("Couldn't get function: " + functionName);
+                var error = Marshal.GetLastWin32Error();
+                var source = libraryHandle == IntPtr.Zero
+                    ? "no library is open"
+                    : "library: " + Path.GetFileName(pluginPath);
+                throw new Exception("Couldn't get function: " + functionName + " as " + typeof(T).Name
+                    + " (" + source + ", " + DescribeError(error) + ")");
             }
             
             return Marshal.GetDelegateForFunctionPointer(symbol, typeof(T)) as T;
@@ -71,17 +111,33 @@
         public static void Start(Action onLoad)
         {
             // Post-increment means the callback runs only for the first caller. A throwing
-            // callback is logged, and the count still stays raised.
+            // callback is logged, and the count still stays raised. Later callers get a warning if
+            // that first callback threw or was not the same as theirs.
+            var caller = DescribeCallback(onLoad);
             if (referenceCount++ == 0)
             {
+                loadedBy = caller;
+                loadFailed = false;
                 try
                 {
                     onLoad?.Invoke();
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("DynamicLoader.Start exception: " + e.Message);
-                }
+                    loadFailed = true;
+                    Debug.LogError("DynamicLoader.Start exception: " + e.Message
+                        + " (callback: " + caller + ", reference count: " + referenceCount + ")\n" + e);
+                }
+            }
+            else if (loadFailed)
+            {
+                Debug.LogWarning("DynamicLoader.Start skipped " + caller + ": " + loadedBy
+                    + " failed earlier, reference count: " + referenceCount);
+            }
+            else if (loadedBy != caller)
+            {
+                Debug.LogWarning("DynamicLoader.Start skipped " + caller + ": already started by "
+                    + loadedBy + ", reference count: " + referenceCount);
             }
         }
 
@@ -89,7 +145,11 @@
         {
             // The zero check keeps unmatched calls from driving the count negative.
             if (referenceCount == 0)
+            {
+                Debug.LogWarning("DynamicLoader.Destroy without a matching Start, ignored: "
+                    + DescribeCallback(beforeUnload));
                 return;
+            }
             if (--referenceCount == 0)
             {
                 try
@@ -98,7 +158,9 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("DynamicLoader.OnDestroy exception: " + e.Message);
+                    Debug.LogError("DynamicLoader.OnDestroy exception: " + e.Message
+                        + " (callback: " + DescribeCallback(beforeUnload)
+                        + ", started by: " + loadedBy + ")\n" + e);
                 }
             }
         }
